Publishing a device review that no maintenance plan device points at currently fails. When a review needs no maintenance, both submitting its results and submitting a saved draft insist on finding a linked plan device, so a review made on its own can never become effective by that route. Cancelling such a review already works.

Please let reviews without a plan device be published as effective. Where a plan device is linked, it should still be marked finished, and saved, when the review is published. Cancelling should go on returning the plan device to its not-started state without a review.

Two paths make a review effective without maintenance. SubmitAsync does it when the submission is not a draft and none of the results carries an SOP item. SubmitStateAsync does it when IsMainteabceableAsync returns false. Both call Publish(), set the state to Effective, and then fetch the plan device with GetAsync and a predicate on DeviceReviewId. That form of GetAsync fails when nothing matches, as the comments beside both calls say. The plan device is therefore treated as mandatory at the very last step of publication.

CancellationAsync takes the opposite view of the same relation. It uses FindAsync, checks that the result is not null, and only then resets the plan device and clears its review. So the code already accepts that a review may have no plan device, but only when it is being cancelled. A review created directly for a device, rather than from a plan, probably never gets such a link, and that is the case that cannot be published today.

Take a review with no plan device that is submitted with SaveAsDraft false and two results whose ListItems are both null. The present lines enter the publish branch, mark the review Effective in memory, and then GetAsync throws. SetReviewTime, which comes after the branch, is never reached, and the whole submission probably rolls back with the exception. With the new lines the lookup returns null, nothing happens to any plan device, and the method carries on to set the review window. SubmitStateAsync behaves alike: where it throws now, it goes on to the UpdateAsync that saves the review.

Now take a review that a plan device does point at, with that device in the Check state. Today publication sets it to Finish, and it still ends in Finish afterwards. The difference is that it is now passed to UpdateAsync explicitly. The publish branches currently change the entity and leave saving to whatever tracking the repository does, whereas CancellationAsync saves it by hand. I prefer the explicit save, because the outcome then doesn't depend on tracking, and with tracking in place it should do no harm.

The smallest fix would be to swap GetAsync for FindAsync and add a null check in both publish branches. That would leave three copies of the same lookup, and the present mismatch is precisely one between such copies. I put the lookup, the null case, the state change and the save into one private method, SetPlanDeviceStateAsync, and let cancellation use it as well. The predicate is the one CancellationAsync already has, so its matching stays as it is. Publish() and SetState remain in the callers, since they concern the review and not the plan device.

Cancellation needs one thing publication must not do, which is to clear the review from the plan device. A releaseReview parameter, false by default, covers that, and the cancellation call names the argument so the intent is readable at the call site. The order inside stays state first, then SetReview(null), then the save. A finished plan device keeps its DeviceReviewId, just as it does now. The alternative of catching the failure from GetAsync would be worse, since it could hide other errors and would use an exception for an ordinary situation.

Nothing changes in the Publish(true) branches, which never touch a plan device. No public signature changes either, so callers only notice that a publication which used to fail now succeeds. The comments that promise a failure for an unlinked review become false, so they go, and the descriptions of the Finish step now say that it applies only if a plan device is linked.

Tests should pin down both publish paths for an unlinked review: the call completes and the review is Effective. For a linked review, the plan device should read back as Finish with its review id intact. Cancelling a linked review should leave the plan device at NotStarted with no review id, and cancelling an unlinked one should still succeed. A submission with at least one SOP item is worth including too, to show that its plan device is left alone.

@@ -235,6 +235,30 @@
         }
 
         /// <summary>
+        /// Moves the plan device that points at the review to the given state and saves it. A
+        /// review does not have to come from a maintenance plan, so nothing happens when no plan
+        /// device is linked. With releaseReview the plan device also loses its review id.
+        /// </summary>
+        private async Task SetPlanDeviceStateAsync(
+            Guid deviceReviewId,
+            DeviceMainteabcePlanDeviceState state,
+            bool releaseReview = false)
+        {
+            var planDevice = await _deviceMainteabcePlanDeviceRepository.FindAsync(x => x.DeviceReviewId.HasValue && x.DeviceReviewId.Value == deviceReviewId);
+            if (planDevice is null)
+            {
+                return;
+            }
+
+            planDevice.SetState(state);
+            if (releaseReview)
+            {
+                planDevice.SetReview(null);
+            }
+            await _deviceMainteabcePlanDeviceRepository.UpdateAsync(planDevice);
+        }
+
+        /// <summary>
         /// A review can be deleted only after it has been cancelled. Any other state, Draft and
         /// Effective included, is rejected with a UserFriendlyException. GetAsync fails for an
         /// unknown id before the state check runs.
@@ -263,13 +287,7 @@
             deviceReview.SetState(DeviceReviewState.Cancellation);
             deviceReview = await _deviceReviewRepository.UpdateAsync(deviceReview);
 
-            var planDevice = await _deviceMainteabcePlanDeviceRepository.FindAsync(x => x.DeviceReviewId.HasValue && x.DeviceReviewId.Value == deviceReview.Id);
-            if (planDevice is not null)
-            {
-                planDevice.SetState(DeviceMainteabcePlanDeviceState.NotStarted);
-                planDevice.SetReview(null);
-                await _deviceMainteabcePlanDeviceRepository.UpdateAsync(planDevice);
-            }
+            await SetPlanDeviceStateAsync(deviceReview.Id, DeviceMainteabcePlanDeviceState.NotStarted, releaseReview: true);
             return MapTo(deviceReview);
         }
 
@@ -673,8 +691,9 @@
 
             // Drafts skip this step. Otherwise the decision depends on SOP items across all
             // results, with a null list counting as empty. With none at all, the review is
-            // published with Publish(), becomes Effective, and its linked plan device is set to
-            // Finish. With one or more, Publish(true) is called and the state is left as it is.
+            // published with Publish(), becomes Effective, and its plan device, if one is linked,
+            // is set to Finish. With one or more, Publish(true) is called and the state is left as
+            // it is.
             // Example: two results with 0 and 3 SOP items take the Publish(true) branch.
             if (!input.SaveAsDraft)//草稿保存不需要发布 
             {
@@ -682,11 +701,7 @@
                 {
                     deviceReview.Publish();
                     deviceReview.SetState(DeviceReviewState.Effective);
-                    // GetAsync with a predicate fails when no plan device's DeviceReviewId matches
-                    // this review.
-                    var planDevice = await _deviceMainteabcePlanDeviceRepository.GetAsync(x => x.DeviceReviewId == input.Id);
-
-                    planDevice.SetState(DeviceMainteabcePlanDeviceState.Finish);
+                    await SetPlanDeviceStateAsync(deviceReview.Id, DeviceMainteabcePlanDeviceState.Finish);
                 }
                 else//不发布
                 {
@@ -821,15 +836,11 @@
             {
                 // Reached when IsMainteabceableAsync returns false. The review then follows the
                 // same path as a SubmitAsync with no SOP items: Publish(), Effective, and the
-                // linked plan device set to Finish. Otherwise Publish(true) is called. Here the
-                // review manager makes the decision instead of the submitted items.
+                // linked plan device, if any, set to Finish. Otherwise Publish(true) is called.
+                // Here the review manager makes the decision instead of the submitted items.
                 deviceReview.Publish();
                 deviceReview.SetState(DeviceReviewState.Effective);
-
-                // GetAsync with a predicate fails when no plan device is linked to this review.
-                var planDevice = await _deviceMainteabcePlanDeviceRepository.GetAsync(x => x.DeviceReviewId == deviceReview.Id);
-
-                planDevice.SetState(DeviceMainteabcePlanDeviceState.Finish);
+                await SetPlanDeviceStateAsync(deviceReview.Id, DeviceMainteabcePlanDeviceState.Finish);
             }
             else
             {
